Entries of the deprecated Password Vault Manager type with "always prompt with list" turned on go through the dynamic-value step on every machine, even where the application isn't installed. There the step can only end in the not-supported message. The descriptor declares the application's file name but never checks whether it exists. The prompt should only be offered where the application is actually installed, and other code should have a way to ask whether it is present.

Today `SupportCredentialDynamicValue` returns true whenever the entry's credential type is `CredentialResolverConnectionType.PasswordVaultManager` and `PasswordVaultManagerAlwaysPromptWithList` is set. The only browse path, `BrowseDynamicValue`, always calls `Kernel.UIService.ShowMessage` with the not-supported text and returns `new CredentialDynamicParameterBrowseResult(false)`. So on a machine without the legacy application, the prompt step produces nothing useful. The descriptor has the public `ApplicationFileName` ("Password Vault Manager.app") and `ApplicationName` constants, but nothing in the class looks at the disk. The descriptor cannot tell an abandoned setting from one where the application is still around.

I want a small lookup that answers one question: is the bundle present in the usual places? A `.app` is a bundle, which is a directory, so `Directory.Exists` is the right test, and a plain file with that name does not count. I check the system-wide `/Applications` folder and the per-user `Applications` folder under `Environment.SpecialFolder.UserProfile`. If the profile path comes back empty, I skip the per-user folder. Otherwise `Path.Combine` would produce a relative "Applications" path and probe the current directory. I expose the result as a static `GetApplicationPath` that returns null when nothing is found, plus a static `IsApplicationInstalled`. Other code can then ask the same question without repeating the search. This needs `System` and `System.IO` imports.

The check belongs in `SupportCredentialDynamicValue`, because that is what decides whether the dynamic-value step is offered at all. I put it last in the condition. The type and option checks are cheap, so the disk is only touched for entries that really are of this type with the option on. I considered making `BrowseDynamicValue` branch on installation instead. That would still send users without the application into a step that can only fail, and its result type only offers the boolean constructor used here. I leave browsing as it is. Where the application is still installed, the not-supported message is still shown and still tells the user that this source no longer works. The comment in `SupportCredentialDynamicValue` has to mention the new condition. The comment in `BrowseDynamicValue` stays true.

Two examples. Take an entry of this type with always-prompt on, on a machine with neither `/Applications/Password Vault Manager.app` nor the per-user copy. Today `SupportCredentialDynamicValue` returns true. Afterwards it returns false, because `GetApplicationPath()` is null. The same entry with the bundle present under the user's `Applications` folder returns true both before and after, and browsing still shows the message. An entry of any other credential type returns false in both cases and never reaches the disk check.

Callers that only consult `SupportCredentialDynamicValue` now get false in the no-application case. That is the intended visible change. `Category`, the constructor, `CreateResolver` and the constants keep their current behaviour and values. Resolution still goes through `CredentialPasswordVaultManagerResolver` regardless of installation. I am not touching that path, and the resolver probably reports its own failure.

A test should create a temporary home folder containing an `Applications` directory and cover three cases: a bundle directory named by `ApplicationFileName` is found, a plain file with that name is not, and an empty profile path does not probe relative paths. It should also cover `SupportCredentialDynamicValue` for the type-mismatch, option-off and missing-application cases.

@@ -3,6 +3,8 @@
  * dynamic value only shows a not-supported message and returns a failed result. Resolution is
  * handed to CredentialPasswordVaultManagerResolver, and Category reports Passwords.
  */
+using System;
+using System.IO;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -13,6 +15,34 @@
         public static readonly string ApplicationFileName = "Password Vault Manager.app";
 
         public static readonly string ApplicationName = "Password Vault Manager";
+
+        public static bool IsApplicationInstalled
+        {
+            get
+            {
+                return GetApplicationPath() != null;
+            }
+        }
+
+        public static string GetApplicationPath()
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string[] folders = string.IsNullOrEmpty(home)
+                ? new[] { "/Applications" }
+                : new[] { "/Applications", Path.Combine(home, "Applications") };
+
+            foreach (string folder in folders)
+            {
+                // An application bundle is a directory, not a file.
+                string path = Path.Combine(folder, ApplicationFileName);
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
 
         public override CredentialCategory Category
         {
@@ -44,9 +74,11 @@
         public override bool SupportCredentialDynamicValue(Connection connection)
         {
             // Dynamic values are offered only for entries of this type that have the
-            // always-prompt-with-list option on.
+            // always-prompt-with-list option on, and only while the application is still
+            // installed on this machine.
             return connection.Credentials.CredentialType == CredentialResolverConnectionType.PasswordVaultManager &&
-                    connection.Credentials.PasswordVaultManagerAlwaysPromptWithList;
+                    connection.Credentials.PasswordVaultManagerAlwaysPromptWithList &&
+                    IsApplicationInstalled;
         }
     }
 }
